Pressing the phase button that is already selected still raises ValueChanged, so listeners react as if the phase had changed when it has not. The event should fire only when a press really switches between the 0 and 180 sides.

Right now each button handler sets Phase and then raises ValueChanged unconditionally. btn_Phase0_Pressed does this with 0 and btn_Phase180_Pressed with 1. The setter restyles both buttons and labels on every call, so pressing the highlighted side again changes nothing on screen, but subscribers still get a ValueChanged. Whatever a page hooks to that event, such as sending a new phase to the device, probably runs again for a value that is already in effect. With the control showing 180 (_phase is 1), a press on btn_Phase180 today sets Phase to 1 and fires the event. With the new lines it returns early and fires nothing. A press on btn_Phase0 from that state still sets Phase to 0 and fires once.

The comparison has to follow the setter's own rule: any nonzero value means 180. A caller may have set Phase to something like 180 from code, so comparing _phase directly with the pressed value would wrongly treat a 180 press as a change. I compare the two sides instead, with (_phase != 0) == (phase != 0). I put the check and the event raise in one private helper that both handlers call, so the two buttons cannot drift apart. The comment about Phase being updated before the event moves into that helper and stays true.

I am not adding an early return to the setter itself. Code-driven sets must keep restyling every time, because the first assignment after construction is what paints the initial state, even when the value equals the default 0. The setter comment about code sets raising no event also stays accurate.

One edge case: a fresh control has _phase at 0, so pressing the 0 button before anything sets Phase raises nothing. Pages probably assign Phase when they build the items, which makes this consistent with the displayed state. A test should press btn_Phase180 twice and expect exactly one ValueChanged, then press btn_Phase0 and expect a second one with Phase reading 0.

@@ -68,20 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// Selects a side from a button press and raises ValueChanged only when the selected side
+    /// actually changes; pressing the side that is already selected does nothing.
+    /// </summary>
+    private void SelectPhase(byte phase, EventArgs e)
+    {
+        if ((_phase != 0) == (phase != 0))
+        {
+            return;
+        }
+
+        Phase = phase;
+        // Phase is updated before the event, so handlers read the new value.
+        ValueChanged?.Invoke(this, e);
+    }
+
     public string Output { get => _output; set => _output = value; }
 
     public event EventHandler<EventArgs> ValueChanged;
 
     private void btn_Phase0_Pressed(object sender, EventArgs e)
     {
-        Phase = 0;
-        // Phase is updated before the event, so handlers read the new value.
-        ValueChanged?.Invoke(this, e);
+        SelectPhase(0, e);
     }
 
     private void btn_Phase180_Pressed(object sender, EventArgs e)
     {
-        Phase = 1;
-        ValueChanged?.Invoke(this, e);
+        SelectPhase(1, e);
     }
 }
